The text helpers tell apart words that differ only in upper case or accents. Joining a list that holds "São Paulo" and "SAO PAULO" prints both, Distinct keeps both keys, and ContainsAny and Replace miss "São" when given "sao". Data typed by hand mixes these spellings, so duplicates and misses slip through.

Callers should be able to ask these four helpers, call by call, to treat such spellings as the same. The first spelling of a duplicate is kept, and Replace must leave the remaining text with its own case and accents. Calls that do not ask must behave exactly as today.

Four helpers compare text here, and all four compare it exactly. Concat drops repeats with the standard Distinct over the projected objects, the keyed Distinct groups by the raw key, Replace calls the string method with an empty replacement, and ContainsAny calls Contains. For strings each of these is an exact character comparison, so a capital letter or a tilde is enough to make two spellings of one word different.

The class already has WithoutAccents, so a caller can strip a text before comparing it. That helps with a yes or no question, but it is a poor answer for the other helpers. A caller who strips the text before Replace gets back a text that has lost every accent, including those in the part meant to survive. A caller who strips inside the projection given to Concat prints the stripped spelling to the user. The comparison has to be loose while the output stays as it came in, and only the helpers themselves can arrange that.

I want one switch rather than two. Case and accents vary together in hand-typed names, and a pair of flags gives every helper four modes to explain and test. So each of the four gets a trailing optional ignoreCaseAndAccents parameter that is false by default. Every existing positional or named argument keeps its place, and with the flag off each helper runs the same expression it runs now.

The rule for what counts as equal must live in one place, or the helpers drift apart. FoldText takes the accents off and puts the result in invariant upper case. Upper-casing through the invariant culture matters because the phone's language must not change which texts are equal. It passes null through, since both keys and searched values can be null.

Keys need slightly more care than texts, because Concat projects to object and Distinct accepts any key type. FoldKey folds a key only when it is a string and returns anything else untouched. Numbers, dates and nulls therefore group as they do under their own equality. A composite key that merely contains a string is not opened up; that is a limit I accept, since the caller can select the text itself as the key.

With that in place Distinct is a small step: group by the folded key and take the first item of each group. Grouping keeps the order in which keys first appear, so the first spelling wins just as the first item wins today. Concat can then lean on this keyed Distinct, passing each value as its own key, instead of growing a second way to find duplicates. The flag has no effect there when distinct is false, because then nothing is compared.

Take a list projecting to "São Paulo", "SAO PAULO" and "Recife" with the default separator. At present the three strings are all different, and the result is "São Paulo, SAO PAULO, Recife". With the flag on, the first two both fold to "SAO PAULO", only the first is kept, and the result is "São Paulo, Recife". The spelling in the output is the one that came first, not the folded one.

Replace is the difficult one, because a match is found in the folded text but must be cut from the original. The two need not have the same length: an accent can be stored as a separate combining character, which disappears on folding. Cutting at the same index would then hit the wrong characters. CompareInfo can search while ignoring accents, but the form of IndexOf long available reports where a match starts and not how many original characters it covers, so it does not settle the length.

So RemoveFolded folds the text one character at a time and records, for every folded character, the index it came from, with the text's length as a last entry. A match is cut from the recorded index of its first folded character up to the recorded index of the folded character after it. Everything between matches is copied from the original. A separate combining mark that follows the last matched letter falls inside the cut, so it is not left behind to land on the wrong letter.

Removing "sao " from "Rua São João, 10" shows it. At present the search for "sao " finds nothing and the text comes back whole. With the flag on, the folded text is "RUA SAO JOAO, 10", the match starts at 4 and ends at 8, and the result is "Rua João, 10" with its tilde intact. If "São Paulo" is stored with the tilde as its own character, the folded "O" is recorded at index 3 rather than 2; removing "sa" then cuts three original characters and leaves "o Paulo".

Two inputs could break that loop. A searched value consisting only of combining marks folds to an empty string, which would match everywhere without moving forward, so RemoveFolded returns the text untouched in that case. Half of a surrogate pair, as in an emoji, is not valid text by itself and normalizing it throws, so those halves are copied as they stand. Within one value the scan goes left to right without overlaps and does not look again at joined remains, as the string method does, and the values are still applied one after another.

ContainsAny needs no index mapping. It folds the text once and each value in turn, then asks Contains. An empty value still counts as contained and a null value still makes Contains throw, as they do in the exact comparison. A value made only of marks folds to an empty string and so is also found in any non-empty text; I leave that, since it follows the existing treatment of empty values.

I considered giving the regex helper the same option and decided against it. A pattern is not plain text: folding it to upper case would turn an escape such as \d into \D, and stripping accents could alter the ends of a character range. The other cost to weigh is that a call inside an expression tree may not omit an optional argument. Such a use of these helpers is unlikely, but it still has to be checked. The sync view model's call to Extensions.ToInt32(Year) is unaffected.

Tests should pin both modes of each helper. With the flag off, "São" and "SAO" stay distinct, and Replace and ContainsAny miss "sao" in "São". With it on, they should cover the city list above, the street example, the separately stored tilde, a text with an emoji next to a match, a match at the very end of the text, a value of marks only in Replace, and numeric values passing through Concat unchanged. Letters such as "ø", which do not decompose into a base letter and a mark, stay different from "o", and a test can record that limit as well.

@@ -2,6 +2,8 @@
  * Extension and static helpers for joining projected values into one separated string, SHA-256
  * hashing to Base64, case-insensitive regex matching and replacing #(#n#)# markers with the
  * character whose code is n. Decode uses IsMatch to find the markers.
+ * Concat, Distinct, Replace and ContainsAny can be asked to treat texts that differ only in case
+ * or accents as the same text.
  */
 using PCLCrypto;
 using System;
@@ -15,7 +17,8 @@
     public static class Extensions
     {
         public static string Concat<T>(this IEnumerable<T> lst, Func<T, object> valueFunction
-            , string separator = ", ", string format = null, string defaultValue = null, bool distinct = true)
+            , string separator = ", ", string format = null, string defaultValue = null, bool distinct = true
+            , bool ignoreCaseAndAccents = false)
         {
             // Null or empty input returns defaultValue.
             if (lst is null || lst.Count() == 0)
@@ -23,7 +26,12 @@
                 return defaultValue;
             }
             List<object> lstValues;
-            if (distinct)
+            if (distinct && ignoreCaseAndAccents)
+            {
+                // "São Paulo" and "SAO PAULO" count as one value, and the first spelling is kept.
+                lstValues = lst.Select(item => valueFunction(item)).Distinct(value => value, true).ToList();
+            }
+            else if (distinct)
             {
                 // Distinct compares the projected objects before they become text, so equal values
                 // appear once.
@@ -52,9 +60,14 @@
                 strReturn.Remove(strReturn.Length - separator.Length, separator.Length).ToString() : null;
         }
 
-        public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> lst, Func<T, TKey> keySelector)
+        public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> lst, Func<T, TKey> keySelector
+            , bool ignoreCaseAndAccents = false)
         {
             // The first item of each key is kept, in the input order.
+            if (ignoreCaseAndAccents)
+            {
+                return lst.GroupBy(item => FoldKey(keySelector(item))).Select(group => group.First());
+            }
             return lst.GroupBy(keySelector).Select(group => group.First());
         }
 
@@ -87,6 +100,19 @@
                 || obj is long || obj is ulong || obj is float || obj is double || obj is decimal;
         }
 
+        private static string FoldText(string str)
+        {
+            // Texts that differ only in case or accents fold to the same text, whatever the
+            // current culture is. Null stays null.
+            return str.WithoutAccents()?.ToUpperInvariant();
+        }
+
+        private static object FoldKey(object key)
+        {
+            // Only a key that is itself text is folded; any other key keeps its own equality.
+            return key is string text ? FoldText(text) : key;
+        }
+
         public static string WithoutAccents(this string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -105,7 +131,7 @@
             return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
-        public static string Replace(this string str, string[] oldValues)
+        public static string Replace(this string str, string[] oldValues, bool ignoreCaseAndAccents = false)
         {
             if (string.IsNullOrEmpty(str))
             {
@@ -113,14 +139,61 @@
             }
             foreach (var oldValue in oldValues.Where(v => !string.IsNullOrEmpty(v)))
             {
-                str = str.Replace(oldValue, string.Empty);
+                if (ignoreCaseAndAccents)
+                {
+                    str = RemoveFolded(str, FoldText(oldValue));
+                }
+                else
+                {
+                    str = str.Replace(oldValue, string.Empty);
+                }
             }
             return str;
         }
 
-        public static bool ContainsAny(this string str, string[] values)
-        {
+        public static bool ContainsAny(this string str, string[] values, bool ignoreCaseAndAccents = false)
+        {
+            if (ignoreCaseAndAccents && !string.IsNullOrEmpty(str))
+            {
+                var folded = FoldText(str);
+                return values.Any(v => folded.Contains(FoldText(v)));
+            }
             return !string.IsNullOrEmpty(str) && values.Any(v => str.Contains(v));
+        }
+
+        private static string RemoveFolded(string str, string foldedValue)
+        {
+            // A value made only of accents folds to nothing, so there is nothing to look for.
+            if (string.IsNullOrEmpty(foldedValue))
+            {
+                return str;
+            }
+            // positions[n] is the index in str of the character that gave the folded character n.
+            var positions = new List<int>();
+            var folded = new StringBuilder();
+            for (int i = 0; i < str.Length; i++)
+            {
+                // Half of a surrogate pair cannot be normalized alone, so it is copied as it is.
+                var piece = char.IsSurrogate(str[i]) ? str[i].ToString() : FoldText(str[i].ToString());
+                folded.Append(piece);
+                positions.AddRange(Enumerable.Repeat(i, piece.Length));
+            }
+            positions.Add(str.Length);
+
+            var foldedText = folded.ToString();
+            var builder = new StringBuilder();
+            int copied = 0;
+            int match = foldedText.IndexOf(foldedValue, StringComparison.Ordinal);
+            while (match >= 0)
+            {
+                // The cut ends where the next folded character starts, so a separate accent after
+                // the last matched letter is removed with it.
+                int next = match + foldedValue.Length;
+                builder.Append(str, copied, positions[match] - copied);
+                copied = positions[next];
+                match = foldedText.IndexOf(foldedValue, next, StringComparison.Ordinal);
+            }
+            return builder.Append(str, copied, str.Length - copied).ToString();
         }
 
         public static string Decode(this string obj)
